When loading a delivery-locate list fails, the list is left empty or holding only the rows read before the error. Nothing remembers the failure, so a later save clears the stored rows for that company, group or shop and writes back the incomplete list, silently destroying settings.

A save that follows a failed load must leave the stored rows alone and report through the usual exception channel that nothing was saved. A failed load should leave the list empty, never partly filled. Once a load succeeds, saving works as before.

The save here is destructive by design: as the comment at the top of the file says, SaveList writes the list back by clearing the stored rows for the scope and inserting each entry again. That is safe only while the list in memory is a faithful starting point. If it is not, the clear removes rows that nobody chose to delete, and the inserts cannot restore them because they only know what the list holds.

The load does not guarantee that starting point. Each of the three load helpers wraps its whole body in a try block, and its catch block does nothing but pass ex.Message to AppCore.detectException. Control then returns to LoadList as if the load had gone well. By that time _baseSettingType, _baseCompanyId and _baseObjectId have been set to the requested scope, so SaveList has everything it needs to proceed against real stored rows.

There are two ways to end up with a bad list. If the database call itself throws, the list stays as LoadList left it after its opening Clear, which is empty. If a row throws inside setObj, the entries appended before it remain, because each loop adds straight into _objDeliveryLocateList. The second is the nastier one, since a short list looks like a plausible setup on screen.

Take LoadList with SETTING_TYPE.COMPANY, company id 7 and object id 0, where three rows are stored and the second cannot be converted. Under the present lines the first entry is added, the exception is caught and reported, and the list holds one entry. SaveList then sees _baseCompanyId equal to 7, passes its only check, clears all three stored rows and writes one back. If the database call had thrown instead, the same sequence would clear three rows and write none.

With the new lines the same load leaves the list empty and sets _isLoadFailed. SaveList passes the company id check, meets the flag, reports that the list was not saved and returns before the switch. The three stored rows are untouched. If LoadList is called again for company 7 and every row converts, the flag is reset, the list holds three entries and the save goes ahead as it does today.

I considered judging by the list itself, for instance refusing to save when it is empty. That would be wrong, because emptying the list is a legitimate edit: someone may delete every entry and mean it. It would also miss the one-entry case above. Only the load knows whether it finished, so the load has to record it.

Another route is for LoadList to reset _baseCompanyId to 0 on failure, since SaveList already returns for that value. It is tempting because it needs no new field, but the copy operations read the same recorded scope, and a user facing a broken list may well want to apply the default setup to that very company. Wiping the scope would turn that into an operation on id 0. A separate flag blocks only the save and leaves the scope as recorded.

Letting the exception escape from LoadList would also stop the bad save, but it changes the convention stated in the header, that database exceptions are reported and not rethrown. The form that uses this controller calls LoadList as a plain statement and is probably not prepared for it to throw. I keep the catch blocks and add the flag to them, setting it before AppCore.detectException is called so that the record exists whatever that reporting call does.

For the partial list I move the row conversion into one helper, AppendLoadedRows, shared by the three loaders. It converts every row into a local list and touches _objDeliveryLocateList only through a final AddRange. Since all that can go wrong with a row happens before that line, a failing row leaves the working list as empty as LoadList made it. The three loops are identical today, so handling this in one place also avoids three copies of the same precaution. The list instance stays the same one, which matters because the form takes it from GetList and works on it directly.

The flag marks a failure and not a success, and that is deliberate. A setting type outside the switch runs no loader at all; LoadList merely records the scope and leaves the list empty. A flag meaning "loaded" would stay false there, and a save would begin to report an error where it is silent now. With _isLoadFailed, that case stays false and SaveList falls through its own switch as before. The check also sits after the company id test, so a save with no recorded company still returns quietly.

The refusal must not be silent, since the user would otherwise believe that the edits were stored. SaveList returns void and the form calls it as a plain statement, so a return value would not reach anyone without work in the form. I therefore send a short fixed message through AppCore.detectException, the channel this class already uses for failures. Any success message the form may show after saving should be checked separately, because it would still appear.

Entries added by hand after a failed load are refused along with the rest. That may annoy someone who has just typed them in, but writing them would first clear rows the user never saw, so refusing is the safer choice. The way out is another LoadList, which resets the flag at its start. Resetting it there, and not in each loader, also means that a failure for one scope cannot block a save for the next one.

One assumption deserves checking. The loaders read dt.Rows directly, so a null table from ModelDBServer.DbConnect counts as a failed load, through the resulting null reference exception. That is right if null signals an error. If it is ever returned for a scope that simply has no rows, saving the first entries there would now be refused; it probably returns an empty table in that case. Conversely, if it swallows an error and returns an empty table, this class has no means of noticing.

Tests should pin down the sequence and not just the flag. With a table whose second row makes setObj throw, the list must be empty after LoadList, and SaveList must issue no clear and no insert, for each of the three scopes. A following successful load must make SaveList write again. A load that succeeds with zero rows must still allow a save, and so must a successfully loaded list that has been emptied on purpose. An unhandled setting type should save nothing and report nothing.

@@ -6,6 +6,8 @@
  * stored rows for that scope and inserting each entry again. CopySetupFromOther and
  * CopySetupFromDefault change only the database, so the list shows their effect only after
  * LoadList runs again. Database exceptions go to AppCore.detectException and are not rethrown.
+ * After a failed load the list is empty, and SaveList leaves the stored rows alone until a later
+ * LoadList succeeds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,13 @@
         private readonly List<ObjDeliveryLocate> _objDeliveryLocateList = new List<ObjDeliveryLocate>();
 
         /// <summary>
+        /// True when the last LoadList ended in an exception. The list then does not reflect the
+        /// stored rows, so SaveList must not replace them with it. A setting type that loads
+        /// nothing does not count as a failure.
+        /// </summary>
+        private bool _isLoadFailed = false;
+
+        /// <summary>
         /// Sets both ids to 0 and empties the list. With _baseCompanyId at 0 a following SaveList
         /// writes nothing. _baseSettingType is left as it was, so the copy methods still dispatch
         /// on the earlier type, now with zero ids.
@@ -46,10 +55,13 @@
         /// Clears first so a reload never appends to entries from an earlier scope. Company scope
         /// queries by companyId only, group scope by objectId only, and shop scope by both. A
         /// setting type outside the switch leaves the list empty but still records the scope.
+        /// A failed load also leaves the list empty with the scope recorded, and blocks SaveList
+        /// until the next successful load.
         /// </summary>
         public void LoadList(SETTING_TYPE settingType, int companyId, int objectId)
         {
             _objDeliveryLocateList.Clear();
+            _isLoadFailed = false;
             _baseSettingType = settingType;
             _baseCompanyId = companyId;
             _baseObjectId = objectId;
@@ -70,12 +82,20 @@
 
         /// <summary>
         /// Returns without writing when the recorded company id is 0. This also applies to group
-        /// scope, which otherwise uses only _baseObjectId.
+        /// scope, which otherwise uses only _baseObjectId. After a failed load it reports that
+        /// nothing was saved and returns, because saving clears the stored rows first and the list
+        /// does not hold what was stored.
         /// </summary>
         public void SaveList()
         {
             if (_baseCompanyId == 0)
             {
+                return;
+            }
+
+            if (_isLoadFailed)
+            {
+                AppCore.detectException("The delivery locate list was not saved because it could not be loaded.");
                 return;
             }
 
@@ -143,8 +163,8 @@
         }
 
         /// <summary>
-        /// Turns each returned row into an ObjDeliveryLocate through initObj and then setObj, and
-        /// appends it. If an exception is thrown partway, the rows already added stay in the list.
+        /// Fills the list from the returned rows through AppendLoadedRows. An exception marks the
+        /// load as failed and leaves the list empty.
         /// </summary>
         private void LoadCompanyDeliveryLocateList(int companyId)
         {
@@ -154,19 +174,34 @@
                 input.Add("@_company_id", companyId);
 
                 DataTable dt = ModelDBServer.DbConnect(input, ModelDBServer.PROCEDURE.ccp_CompanyDeliveryLocate_List);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    var locate = new ObjDeliveryLocate();
-                    locate.initObj();
-                    locate.setObj(dr);
-
-                    _objDeliveryLocateList.Add(locate);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                AppCore.detectException(ex.Message);
-            }
+                AppendLoadedRows(dt);
+            }
+            catch (System.Exception ex)
+            {
+                _isLoadFailed = true;
+                AppCore.detectException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns each row into an ObjDeliveryLocate through initObj and then setObj. The entries
+        /// reach the working list only after every row has been converted, so a row that throws
+        /// never leaves a partly filled list behind.
+        /// </summary>
+        private void AppendLoadedRows(DataTable dt)
+        {
+            List<ObjDeliveryLocate> loadedList = new List<ObjDeliveryLocate>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                var locate = new ObjDeliveryLocate();
+                locate.initObj();
+                locate.setObj(dr);
+
+                loadedList.Add(locate);
+            }
+
+            _objDeliveryLocateList.AddRange(loadedList);
         }
 
         /// <summary>
@@ -254,17 +289,11 @@
                 input.Add("@_group_id", groupId);
 
                 DataTable dt = ModelDBServer.DbConnect(input, ModelDBServer.PROCEDURE.ccp_ShopManagementGroupDeliveryLocate_List);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    var locate = new ObjDeliveryLocate();
-                    locate.initObj();
-                    locate.setObj(dr);
-
-                    _objDeliveryLocateList.Add(locate);
-                }
-            }
-            catch (System.Exception ex)
-            {
+                AppendLoadedRows(dt);
+            }
+            catch (System.Exception ex)
+            {
+                _isLoadFailed = true;
                 AppCore.detectException(ex.Message);
             }
         }
@@ -353,17 +382,11 @@
                 input.Add("@_shop_id", shopId);
 
                 DataTable dt = ModelDBServer.DbConnect(input, ModelDBServer.PROCEDURE.ccp_ShopDeliveryLocate_List);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    var locate = new ObjDeliveryLocate();
-                    locate.initObj();
-                    locate.setObj(dr);
-
-                    _objDeliveryLocateList.Add(locate);
-                }
-            }
-            catch (System.Exception ex)
-            {
+                AppendLoadedRows(dt);
+            }
+            catch (System.Exception ex)
+            {
+                _isLoadFailed = true;
                 AppCore.detectException(ex.Message);
             }
         }
